Four messages state a fixed rule but never say what was found in the design. They cover the single pipe connection per flow path, the one drainage object per flow path, and the 45° rule for ventilation deflections and for ventilation joints. A user cannot tell whether a path has no connection or three, or which angle is wrong. Let the caller optionally supply the actual count or angle, and show it in the plain-text sentence, ahead of any bracketed reference. Existing calls that supply nothing must keep compiling and must produce exactly the same text as today.

The four methods concerned are AW_JederFliesswegMussGenauEinStartbauteilEnthalten, AW_Lueftungsumlenkung, AW_LueftungszusammenFuehrungen and AW_MehrAls1EntwaesserungsObjekt. Each takes no parameters today and assigns a constant verbatim string to text. The sentence names the permitted value, which is exactly one connection, at most 1 object, or 45°. The value that broke the rule has no way into the message, because the signature offers no place for it.

The gap matters most for the pipe connection rule. It demands exactly one connection, so it can be broken in two opposite directions, by a path with none and by a path with several. Both cases give the same sentence, although the user has to do opposite things to repair them. For the two ventilation rules, the user learns that 45° is required but not what angle the program saw, so the faulty fitting is harder to recognise.

Other factories in the program already receive both sides of such a comparison. AW_IstKleinerSollFliessgeschw takes istFließgeschw and sollFließgeschw, and AW_GesamtFlaecheZuGross takes the permitted area together with the actual sum, all as strings. I follow that pattern. The new parameters are strings that the caller has already formatted, named istAnzahl for the counts and istWinkel for the angles. I do not use an int for the counts, because that would bring a second convention into the factory.

I make the parameter optional with a default of null instead of requiring it. Code that calls AW_MehrAls1EntwaesserungsObjekt() keeps compiling and gets the sentence without an actual value. A required parameter would force every caller to change at once, including callers that only know that the rule is broken and not by how much. A separate overload per method would also work, but it would need either a second copy of each message or a forwarding method, which is a lot of code for one optional fragment.

The optional fragment has the same shape in all four sentences, so I build it in one private helper, IstWertZusatz. It returns a leading space and the value in parentheses after the word faktisk, or an empty string if there is no value. The leading space belongs to the helper, because otherwise the sentences would end in a stray space before the full stop when no value is given. With the helper, the condition is written once and each sentence stays readable as one interpolated string.

Two examples show the effect. Today AW_JederFliesswegMussGenauEinStartbauteilEnthalten() yields "En strømningsbane kan bare inneholde nøyaktig én rørtilkobling." and the call without an argument still yields precisely that. With istAnzahl set to "3" the sentence ends in "rørtilkobling (faktisk: 3).", and with "0" it ends in "rørtilkobling (faktisk: 0).", so the two opposite faults become distinguishable. AW_Lueftungsumlenkung("90°") yields "Ventilasjonsrørets nedbøyning må dimensjoneres ved 45° (faktisk: 90°). [DIN 1986-100 | avsnitt 6.5.1]". The fragment stands before the full stop, so the bracketed reference remains the last thing in the text.

The helper uses string.IsNullOrEmpty, so an empty string counts as no value, just like null. A caller that formats an unknown count as an empty string therefore does not produce empty parentheses. The string "0" is not empty and is shown, which the pipe connection case needs. A string of blanks would be printed as it is. I accept that, since the value is meant to be inserted exactly as the caller formats it.

Units need a clear rule. The count is passed as a bare number, while the angle has to carry its own degree sign, because neither the helper nor the sentence adds one. I write this in the comments beside the two angle messages and in the helper's summary. Adding the sign inside the helper would be wrong for the counts, and a second helper only for angles is not worth having.

Only the text string gains the value, and the ditaSource page stays as it is. The summaries also have to change, because three of them open with "Takes no input", which stops being true. I keep the four method names. The neighbouring return statements pass nameof of their method to DitaText, so a rename would probably alter an identifier that other code relies on. One limit remains: a place that converts one of these methods to a parameterless delegate would no longer compile, and assemblies built against the old signatures need a rebuild. I expect no such use, but it still has to be checked.

A test should pin down the unchanged sentence of all four methods when called without an argument, compared as whole strings. It should then check one supplied value per method, including "0" for the pipe connections, and the position of the fragment before the reference in both ventilation messages. A last case should pass an empty string and expect the same text as the call without an argument.

@@ -290,12 +290,15 @@
 	    return new DitaText(text, ditaSource, nameof(AW_IstKleinerSollVolumenstrom));
 	}
 	/// <summary>
-	/// Takes no input and uses one sentence for both outputs; since they are two separate literals,
-	/// editing one does not update the other.
-	/// </summary>
-	public static DitaText AW_JederFliesswegMussGenauEinStartbauteilEnthalten()
-	{
-	    var text = @"En strømningsbane kan bare inneholde nøyaktig én rørtilkobling.";
+	/// Uses one sentence for both outputs; since they are two separate literals, editing one does
+	/// not update the other. The optional count of pipe connections found appears only in the
+	/// plain text.
+	/// </summary>
+	public static DitaText AW_JederFliesswegMussGenauEinStartbauteilEnthalten(string istAnzahl = null)
+	{
+	    // The rule can be broken in both directions, so a count of "0" is as useful to the user as
+	    // a count above one.
+	    var text = $@"En strømningsbane kan bare inneholde nøyaktig én rørtilkobling{IstWertZusatz(istAnzahl)}.";
 	
 	    var ditaSource = $@"
 <html>
@@ -678,12 +681,15 @@
 	    return new DitaText(text, ditaSource, nameof(AW_LizenzFür_VAC_fehlt));
 	}
 	/// <summary>
-	/// Takes no input; the text states the 45° rule with a reference and the HTML paragraph asks
-	/// for a check of the pipe network.
-	/// </summary>
-	public static DitaText AW_Lueftungsumlenkung()
-	{
-	    var text = @"Ventilasjonsrørets nedbøyning må dimensjoneres ved 45°. [DIN 1986-100 | avsnitt 6.5.1]";
+	/// The text states the 45° rule with a reference and the HTML paragraph asks for a check of the
+	/// pipe network. The optional actual angle appears only in the plain text, ahead of the
+	/// reference.
+	/// </summary>
+	public static DitaText AW_Lueftungsumlenkung(string istWinkel = null)
+	{
+	    // The sentence adds no unit to the actual angle, so the caller passes it with the degree
+	    // sign, for example "90°".
+	    var text = $@"Ventilasjonsrørets nedbøyning må dimensjoneres ved 45°{IstWertZusatz(istWinkel)}. [DIN 1986-100 | avsnitt 6.5.1]";
 	
 	    var ditaSource = $@"
 <html>
@@ -705,11 +711,13 @@
 	}
 	/// <summary>
 	/// Structured like the method above for ventilation joins, with an HTML paragraph that asks for
-	/// the same check in slightly different wording.
-	/// </summary>
-	public static DitaText AW_LueftungszusammenFuehrungen()
-	{
-	    var text = @"Skjøter på ventilasjonskanaler må utformes i 45°. [DIN 1986-100 | avsnitt 6.5.1]";
+	/// the same check in slightly different wording. The optional actual angle is handled the same
+	/// way.
+	/// </summary>
+	public static DitaText AW_LueftungszusammenFuehrungen(string istWinkel = null)
+	{
+	    // As above, the caller passes the actual angle with its degree sign.
+	    var text = $@"Skjøter på ventilasjonskanaler må utformes i 45°{IstWertZusatz(istWinkel)}. [DIN 1986-100 | avsnitt 6.5.1]";
 	
 	    var ditaSource = $@"
 <html>
@@ -754,12 +762,13 @@
 	    return new DitaText(text, ditaSource, nameof(AW_LüftungHebeanlage));
 	}
 	/// <summary>
-	/// Takes no input; the limit is written as the digit 1 inside the literal, so changing the
-	/// limit means editing the sentence.
-	/// </summary>
-	public static DitaText AW_MehrAls1EntwaesserungsObjekt()
-	{
-	    var text = @"En strømningsbane kan inneholde maksimalt 1 dreneringsobjekt.";
+	/// The limit is written as the digit 1 inside the literal, so changing the limit means editing
+	/// the sentence. The optional count of drainage objects found appears only in the plain text.
+	/// </summary>
+	public static DitaText AW_MehrAls1EntwaesserungsObjekt(string istAnzahl = null)
+	{
+	    // The caller passes the bare number of objects in the flow path.
+	    var text = $@"En strømningsbane kan inneholde maksimalt 1 dreneringsobjekt{IstWertZusatz(istAnzahl)}.";
 	
 	    var ditaSource = $@"
 <html>
@@ -804,5 +813,21 @@
 	    // Returns the message under the method's name.
 	    return new DitaText(text, ditaSource, nameof(AW_MehrAlsEinVakuumVentil));
 	}
+	/// <summary>
+	/// Builds the optional addition that names the actual value behind a fixed rule. The value is
+	/// inserted as given, so any unit must already be attached.
+	/// </summary>
+	private static string IstWertZusatz(string istWert)
+	{
+	    // Without a value the sentence must stay unchanged, so not even a space is returned.
+	    if (string.IsNullOrEmpty(istWert))
+	    {
+	        return string.Empty;
+	    }
+
+	    // The leading space belongs to the addition, because the sentences place it directly
+	    // before their full stop.
+	    return $@" (faktisk: {istWert})";
+	}
     }
 }
